Delete Column can remove several columns in one run only when the range has no headers. For a table, or a range with headers, the activity accepts one name, so a workflow needs one activity per column. Where columns are given by address, splitting the work is also risky, because each removal shifts the columns to its right.

Add an optional input, AdditionalColumnNames, holding further names to delete with ColumnName. It should work for tables, ranges with headers and ranges without. A column named twice is deleted once, and empty entries are rejected. Workflows that leave it unset must behave as before.

The activity has three ways to delete, and they are not equally capable. Without headers, the text goes through ExcelUtilities.GetColumnOnlyAddresses, every resulting span is expanded into indexes, and all of them are removed. With headers, the whole text is resolved to one index and one AddRemoveColumns call follows. For a table there is one ColumnOperations.DeleteColumn call with the one name. So the number of columns a single run can delete depends on how the range happens to be described, which is hard to justify to someone building a workflow.

The cause is that a single string is the only carrier for the choice of columns. Without headers that is enough, since an address text can describe several spans. With headers or a table the same string is a name, and a name has no room for a second column. The list and the right-to-left loop that deleting several columns requires already exist, but they are locked inside the branch for ranges without headers.

The tempting shortcut is to split ColumnName on a comma in the other two paths. I reject it, because a header may legitimately contain a comma. A column headed "Last, First" is passed on whole today, and splitting would turn it into two names that probably do not exist. Any other separator has the same flaw, only more rarely. A separate optional input keeps every name whole and leaves the meaning of ColumnName alone.

I therefore want an AdditionalColumnNames argument holding a sequence of strings, next to ColumnName in the Input category. ColumnName stays required, so a saved workflow that knows nothing of the new input still supplies exactly one name. ExecuteAsync puts ColumnName first in a list and appends the extra names, treating an unset argument or a null value as no extra names. The sequence is copied before the worker thread starts, so a lazily evaluated collection is not enumerated in the background.

Validation needs no new rule. The activity already checks for a valid range and a non-empty column name through CheckParams, which takes one name. Calling it for every entry in the list means an empty string among the extra names is refused in the same manner as an empty ColumnName, and before any deletion begins. The range is checked again for each name, which is redundant but cheap, and it spares me a second copy of the check.

DeleteColumnInternal has to keep its signature. The business operations API calls both it and CheckParams with a single name, and those calls must go on compiling and doing the same thing. I keep it as a thin entry that wraps its one name in an array and hands it to a method working on a collection. I give that method its own name, DeleteColumnsInternal, instead of overloading, because a literal null passed as the name would be ambiguous between a string and a collection.

For ranges that are not tables, the important decision is to resolve every name before removing anything. Take ColumnName "B" with the extra name "D" on a range without headers, and suppose they resolve to 2 and 4. Two activities run in that order remove column 2 first, after which the column that used to be 4 sits at 3, so the second activity hits the wrong one. Collecting 2 and 4 first and removing 4 and then 2 deletes the intended pair.

With headers the same collection step applies, with each name contributing one index. Suppose "Name" resolves to 3 and "Amount" to 5. Today a run can take only "Name", and it makes the single call AddRemoveColumns(3, 1, false). With "Name" as ColumnName and "Amount" and "Name" as extras, the list becomes 3, 5, 3, and the existing Distinct and descending order turn that into removals at 5 and then 3. With no extras the list holds only 3, so the one removal is the same as now.

Both kinds of range can then share the one removal loop, which moves out of the branch for ranges without headers and runs after all names are handled. The span logic itself does not change: the Min and Abs handling still accepts a reversed span, and overlaps still collapse. They now also collapse across names, so "A:C" together with "B" gives three removals if those letters resolve to 1 through 3.

A table is different because it deletes by name and no index appears in that path. Shifting is not a concern there, but repetition is: a second request for a column that is already gone would probably fail. I remove repeated names ignoring case, since Excel treats table column names that way. I also read the table name once, before the loop, so that it is not looked up again after the table has started to change.

One limit remains for tables. Names are deleted in order, so if a later name does not exist, the columns before it are already gone. Checking all of them up front would need a lookup of table columns that this code does not use, and I prefer not to guess at one. The index-based paths are better off: if a name cannot be resolved and the lookup throws, nothing has been removed yet. I give the new input a plain display name, because a localised one needs a resource entry that still has to be added elsewhere.

Tests should pin the unset case for all three kinds of range, including the single-name entry used by the API. Beyond that, they should cover two headers given in left-to-right order, the same column named twice, addresses spread over ColumnName and the extras with an overlap, a table losing two columns, and a header containing a comma. An empty extra name should be refused with the sheet left untouched.

@@ -1,10 +1,11 @@
 /*
  * Deletes columns from a worksheet range, chosen by table column, by header name, or by column
- * addresses parsed from the name text. ExecuteAsync checks for a valid range and a non-empty
- * column name, then runs DeleteColumnInternal on a worker thread. That method makes the range's
- * worksheet current and takes one of three paths. A table-backed range deletes through the table.
- * A range with headers resolves the name to a single column index. A range without headers turns
- * the text into column spans and removes every column they cover.
+ * addresses parsed from the name text. ExecuteAsync gathers the column name and any additional
+ * names, checks them and the range, then runs DeleteColumnsInternal on a worker thread. That
+ * method makes the range's worksheet current and takes one of three paths. A table-backed range
+ * deletes each name through the table. A range with headers resolves each name to one column
+ * index. A range without headers turns each text into column spans. The last two paths collect
+ * every index first and then remove the columns from right to left.
  */
 using System;
 using System.Activities;
@@ -37,15 +38,24 @@
         [RequiredArgument]
         public InArgument<string> ColumnName { get; set; }
 
+        [LocalizedCategory("Input")]
+        [DisplayName("Additional column names")]
+        public InArgument<IEnumerable<string>> AdditionalColumnNames { get; set; }
+
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             var range = Range.Get(context);
-            var columnName = ColumnName.Get(context);
-            CheckParams(range, columnName);
+            // The list is built here, so the worker thread never enumerates the caller's sequence.
+            var columnNames = new List<string> { ColumnName.Get(context) };
+            columnNames.AddRange(AdditionalColumnNames?.Get(context) ?? Enumerable.Empty<string>());
+            foreach (var columnName in columnNames)
+            {
+                CheckParams(range, columnName);
+            }
 
             await Task.Run(() =>
             {
-                DeleteColumnInternal(range, columnName, HasHeaders);
+                DeleteColumnsInternal(range, columnNames, HasHeaders);
             }, cancellationToken);
 
             return _ => { };
@@ -64,33 +74,43 @@
             }
         }
 
+        internal static void DeleteColumnInternal(IReadWriteRangeRef range, string columnName, bool hasHeaders)
+        {
+            DeleteColumnsInternal(range, new[] { columnName }, hasHeaders);
+        }
+
         /// <summary>
         /// SetSheet is called before any path, so the index-based removals below act on the range's
-        /// worksheet.
+        /// worksheet. Those removals start only after every name has been resolved.
         /// </summary>
-        internal static void DeleteColumnInternal(IReadWriteRangeRef range, string columnName, bool hasHeaders)
+        internal static void DeleteColumnsInternal(IReadWriteRangeRef range, IReadOnlyCollection<string> columnNames, bool hasHeaders)
         {
             var excelProcess = range.AsInternal().Parent.GetWorkbook();
             ((Workbook)excelProcess).SetSheet(range.Worksheet);
             // A table-backed range returns here, so HasHeaders has no effect for tables.
             if (range.TryConvertToTableRef(out var tableRef))
             {
-                excelProcess.ColumnOperations.DeleteColumn(tableRef.TableName, columnName);
+                var tableName = tableRef.TableName;
+
+                // Table column names ignore case, so a repeated name is dropped whatever its casing.
+                foreach (var columnName in columnNames.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    excelProcess.ColumnOperations.DeleteColumn(tableName, columnName);
+                }
                 return;
             }
 
-            if (hasHeaders)
+            var allIndexesToDelete = new List<int>();
+            foreach (var columnName in columnNames)
             {
-                // Exactly one column is removed, at the index resolved from the header name.
-                var columnIndex = range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, columnName, excelProcess);
-                ((Workbook)excelProcess).AddRemoveColumns(columnIndex, 1, false);
-            }
-            else
-            {
-                List<int> allIndexesToDelete = new List<int>();
-                var columnOnlyRanges = ExcelUtilities.GetColumnOnlyAddresses(columnName);
+                if (hasHeaders)
+                {
+                    // A header name is looked up whole and adds exactly one index.
+                    allIndexesToDelete.Add(range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, columnName, excelProcess));
+                    continue;
+                }
 
-                foreach (var column in columnOnlyRanges)
+                foreach (var column in ExcelUtilities.GetColumnOnlyAddresses(columnName))
                 {
                     var startColumnIndex = range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, column.Start, excelProcess);
                     var endColumnIndex = range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, column.End, excelProcess);
@@ -99,14 +119,14 @@
                     // Overlapping spans can add the same index twice; it is deleted once below.
                     allIndexesToDelete.AddRange(Enumerable.Range(Math.Min(startColumnIndex, endColumnIndex), Math.Abs(endColumnIndex - startColumnIndex) + 1));
                 }
+            }
 
-                // Distinct drops repeated indexes, and descending order deletes from right to
-                // left, so a removal never shifts an index still waiting. Example: spans yielding
-                // 2, 3, 5 and 3 delete columns 5, 3 and 2, in that order.
-                foreach (var columnIndexToDelete in allIndexesToDelete.Distinct().OrderByDescending(s => s))
-                {
-                    ((Workbook)excelProcess).AddRemoveColumns(columnIndexToDelete, 1, false);
-                }
+            // Distinct drops repeated indexes, and descending order deletes from right to
+            // left, so a removal never shifts an index still waiting. Example: names yielding
+            // 2, 3, 5 and 3 delete columns 5, 3 and 2, in that order.
+            foreach (var columnIndexToDelete in allIndexesToDelete.Distinct().OrderByDescending(s => s))
+            {
+                ((Workbook)excelProcess).AddRemoveColumns(columnIndexToDelete, 1, false);
             }
         }
     }
